Changing the language part-way through a narration goes wrong. If it happens in the menu, narration resumes in the new language at the second where the old recording stopped. The two recordings differ in length, so that is the wrong place, or past the end, with a negative remaining time published. If it happens while narration is sounding, the new recording is never started.

Narration should carry on in the new language from the corresponding place, with the right remaining time announced. If the chosen language has no recording, narration should end cleanly. Resuming in the same language must stay as it is.

When the menu opens, narration stores its place as a plain number: `pauseTime = audioSource.time`, in seconds. That number means something only with the clip it was read from, and nothing records which clip that was. `RefreshLanguage` can put the other language's clip on the source while the menu is open, and `ResumeOneFrame` then applies the old seconds to the new clip. Language is probably chosen from that very menu, so this looks like an ordinary path rather than a rare one.

The consequences depend on the two lengths. Take an English clip of 2 seconds and a Russian one of 3, and pause the English clip at 1 second, which is half-way. After a switch to Russian, the present code seeks to 1 second, a third of the way in, and publishes 3 - 1 = 2 seconds remaining. The listener hears again something already narrated in English.

The other direction is worse. Pause the Russian clip at 2.5 seconds and switch to English: the present code sets the time to 2.5 on a clip that lasts 2 seconds and publishes a `narrationLength` of -0.5. Whatever listens to that value probably times something from it, and a negative duration is nonsense for any such use.

The second half of the problem is a switch while the clip is sounding. `RefreshLanguage` assigns the new clip, base volume and mixer group, and stops there. It neither calls `Play` nor publishes a new remaining length. The new recording is therefore never started from here, and the length announced earlier still describes the old one.

The simplest fix would be to restart the new clip from the top on every language change. It is always a valid position, but it makes a listener near the end of a long page hear all of it again. Clamping the old seconds to the new length is no better: it removes the negative number and leaves the place wrong. I prefer a proportional position: the same share of the new clip as had been heard of the old one. It is approximate, since two readings do not keep exactly the same pace, but the component has only the two clips to go on, and no sentence markers.

For the menu case I remember the clip next to the time, in a new `pausedClip` field, and convert only at resume. The alternative is to rewrite `pauseTime` on each language change while paused. That would accumulate rounding when someone toggles back and forth, and would lose the place entirely if one of the languages had no clip. With the original pair kept, switching to Russian and back to English before closing the menu gives exactly the saved second.

The conversion lives in `MatchingTime`. If both clips are the same it returns the time untouched, so an ordinary pause and resume is not sent through a division: a 60 second clip paused at 20 still resumes at 20 and publishes 40. Otherwise it scales by the ratio, with the share clamped between 0 and 1. A missing clip, or an old clip of zero length, gives 0, which avoids dividing by zero.

With the earlier examples, English at 1 of 2 seconds becomes Russian at 1.5 of 3, and 1.5 seconds are published. Russian at 2.5 of 3 becomes English at about 1.67 of 2, and about 0.33 is published. The remaining length stays positive as long as the saved position lies before the end of its own clip, which is what I expect of a source that was still playing when it was read.

For the live case, `RefreshLanguage` has to work out the new position before it stops the source, because stopping rewinds it. It then swaps the clip, applies the volume and mixer as it does now, and only then starts playing, so that the new recording does not begin at the other language's volume. The switch is taken only when the component's own flag and the source both say it is playing and the clip really differs. A repeated announcement of the current language therefore restarts nothing, and a clip that has just reached its end is not revived.

I also require `Application.isPlaying` for the live switch. This component runs in edit mode too, where a language refresh belongs to the inspector preview. Carrying a position over there would publish narration events from the editor for no benefit, so outside play mode the refresh only sets the clip, volume and mixer, as today.

Both paths end in the same work: play, seek, set the flag, publish the remaining length, then publish `Playing`. I put that in `ContinueNarration` and keep the order that resuming uses now. For a live switch this means that listeners receive a fresh length and another `Playing` although the state was already `Playing`. I accept that, because a listener that starts its timing on `Playing` would otherwise hold on to the old length. The flag is set before publishing, so a handler that checks it sees the narration as already running.

A language without a recording needs an answer as well. At present, resuming with no clip sets `isPlaying` and then reads `clip.length` from a null clip, which throws before `Playing` is published and leaves the shared state at `Paused` until the next `Update` finds the source silent and publishes `Stopped`. `ContinueNarration` clears the flag and publishes `Stopped` instead. That is honest, since there is nothing left to hear, and it serves the live switch in the same way.

`OnPageStart` and `RefreshLanguage` each choose the clip by language with the same pair of branches. The live switch needs the upcoming clip before assigning it, which would make a third copy, so the choice moves into `ClipForLanguage`. For a language that is neither Russian nor English it returns the clip already on the source, which matches the present branches leaving the clip alone. Page start still plays from the beginning and publishes the full length. I also read the remaining length from `audioSource` directly, the source being played, rather than looking the component up again.

Tests should use clips of unequal length, since equal ones hide the fault. They should pin the position and published length for a switch in the menu in both directions, for a switch there and back, and for a plain resume with no switch. For a live switch they should check that the new clip is playing at the scaled position with the new length published, and that announcing the same language again publishes nothing. One last case should cover a missing recording ending in `Stopped`, both from the menu and live.

@@ -5,6 +5,8 @@
  * four-frame window in which an upload fade-out becomes an immediate stop. Volume is
  * SoundEffectBase's per-type menu volume times a per-language base volume. Because it runs in edit
  * mode, three inspector flags act as buttons to preview, stop and toggle the saved language.
+ * When the language changes part-way through a narration, in the menu or while it sounds, the other
+ * clip carries on from the same share of its length.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,9 +30,14 @@
     public AudioMixerGroup englishMixer;
 
     /// <summary>
-    /// Clip position when the menu opened, restored by ResumeOneFrame.
+    /// Position in pausedClip, in seconds, when the menu opened. ResumeOneFrame converts it if the
+    /// language has changed the clip since.
     /// </summary>
     float pauseTime;
+    /// <summary>
+    /// Clip that pauseTime was read from.
+    /// </summary>
+    AudioClip pausedClip;
     bool menuInterrupted;
 
 
@@ -296,14 +303,7 @@
         if (soundType == SoundType.Narration)
         {
             // Only narration switches clip by language; other types keep whatever clip is set.
-            if (language == Lang.Russian)
-            {
-                audioSource.clip = RussianClip;
-            }
-            else if (language == Lang.English)
-            {
-                audioSource.clip = EnglishClip;
-            }
+            audioSource.clip = ClipForLanguage();
         }
 
         audioSource.Play();
@@ -340,6 +340,7 @@
                 // The position is saved even when nothing is playing; only a playing clip is
                 // stopped and marked as interrupted.
                 pauseTime = audioSource.time;
+                pausedClip = audioSource.clip;
                 if (audioSource.isPlaying)
                 {
                     audioSource.Stop();
@@ -362,35 +363,91 @@
 
         if (menuInterrupted)
         {
-            // Play starts from the beginning, so the time is set after it to continue from the
-            // saved position. The published length is what remains: a 60 s clip paused at 20 s
-            // gives 40.
-            audioSource.Play();
-            audioSource.time = pauseTime;
+            // Only narration is ever marked as interrupted. The language may have been changed in
+            // the menu, so the saved position is converted to the clip that is set now.
             menuInterrupted = false;
-            isPlaying = true;
-
-            if (soundType == SoundType.Narration)
-            {
-                LanguageEvents.instance.narrationLength.OnNext(gameObject.GetComponent<AudioSource>().clip.length - pauseTime);
-                NarrationEvents.instance.narrationState.OnNext(NarrationState.Playing);
-            }
-        }
+            ContinueNarration(MatchingTime(pausedClip, pauseTime, audioSource.clip));
+        }
+    }
+
+    /// <summary>
+    /// Plays the current clip from startTime and publishes what is left of it. Ends the narration
+    /// when the chosen language has no clip.
+    /// </summary>
+    void ContinueNarration(float startTime)
+    {
+        if (audioSource.clip == null)
+        {
+            isPlaying = false;
+            NarrationEvents.instance.narrationState.OnNext(NarrationState.Stopped);
+            return;
+        }
+
+        // Play starts from the beginning, so the time is set after it. The published length is what
+        // remains: a 60 s clip continued at 20 s gives 40.
+        audioSource.Play();
+        audioSource.time = startTime;
+        isPlaying = true;
+
+        LanguageEvents.instance.narrationLength.OnNext(audioSource.clip.length - startTime);
+        NarrationEvents.instance.narrationState.OnNext(NarrationState.Playing);
+    }
+
+    /// <summary>
+    /// Converts a position in one clip to the same share of another: 1 s of 2 s becomes 1.5 s of 3 s.
+    /// </summary>
+    float MatchingTime(AudioClip from, float time, AudioClip to)
+    {
+        // The same clip keeps its exact position.
+        if (from == to)
+            return time;
+
+        if (from == null || to == null || from.length <= 0)
+            return 0;
+
+        return to.length * Mathf.Clamp01(time / from.length);
+    }
+
+    AudioClip ClipForLanguage()
+    {
+        if (language == Lang.Russian)
+            return RussianClip;
+
+        if (language == Lang.English)
+            return EnglishClip;
+
+        // Any other language leaves the clip as it is.
+        return audioSource.clip;
     }
 
     private void RefreshLanguage()
     {
         if (soundType == SoundType.Narration)
         {
+            var nextClip = ClipForLanguage();
+
+            // True when the language changes while the other clip is sounding. A narration paused by
+            // the menu is left to ResumeOneFrame, and editor previews start their clip themselves.
+            var switchNow = Application.isPlaying && isPlaying && audioSource.isPlaying
+                && nextClip != audioSource.clip;
+            var startTime = 0f;
+
+            if (switchNow)
+            {
+                // Worked out before Stop, which rewinds the source.
+                startTime = MatchingTime(audioSource.clip, audioSource.time, nextClip);
+                audioSource.Stop();
+            }
+
+            audioSource.clip = nextClip;
+
             if (language == Lang.Russian)
             {
-                audioSource.clip = RussianClip;
                 originalVolume = RussianVolume;
                 audioSource.outputAudioMixerGroup = russianMixer;
             }
             else if (language == Lang.English)
             {
-                audioSource.clip = EnglishClip;
                 originalVolume = EnglishVolume;
                 audioSource.outputAudioMixerGroup = englishMixer;
             }
@@ -398,6 +455,10 @@
             // Applies the last menu volume received: a base of 0.8 with a menu volume of 0.5 gives
             // 0.4.
             audioSource.volume = originalVolume * menuVolume;
+
+            // Last, so the new clip starts with its own volume and mixer.
+            if (switchNow)
+                ContinueNarration(startTime);
         }
     }
 
